The VerificationResult, ActualResult and ExpectedResult getters each carry their own copy of the same create-on-first-access logic, differing only in the field, the key and the value type. A fix to one copy can easily miss the others. The advice to check for a subrecord before reading it sits inside the getter bodies, where callers do not see it, while the summaries on the three Contains methods are garbled and identical. Please keep the lookup logic in one place and make those summaries say what each method checks and when to call it. Behaviour must not change.

The three getters follow one pattern. Each tests its backing field for null, builds a CogVerificationValueContainer from mRecord.SubRecords with a key from CogFieldNameConstants, stores it in the field and returns the field. Only three things vary: the field, the key and the type argument, which is bool for VerificationResult and T for ActualResult and ExpectedResult.

That repetition is the weakness. The getters agree today, but nothing keeps them in agreement. If someone later changes how a missing subrecord is handled, the same change has to be made three times, and a missed copy would give one property different behaviour from its neighbours. The comments already show some drift, because the one in VerificationResult is worded differently from the other two while describing the same rule.

The documentation has a related problem. The rule that a caller should check the matching Contains method first is written as a comment inside each getter, so it never reaches anyone reading the API documentation. The Contains methods do have XML summaries, but all three say "Check if the contains field with the specified key", which is ungrammatical and also misleading, since none of these methods takes a key. If the getter bodies shrink, the advice needs a new home, and the summary of the method it tells people to call is the natural one.

I will move the shared logic into a private generic method, GetOrCreateContainer, which takes the backing field by ref and the key of the subrecord. The ref parameter matters: if the field were passed by value, the new container would be assigned to a local copy, the field would stay null, and every access would build another object. With ref, the assignment inside the helper writes to the field itself, so the caching works as it does now.

The method needs its own type parameter because one field holds a container of bool while the other two hold containers of T. I name it TValue so that it does not hide the T of the class. The compiler infers it from the ref argument, so each getter becomes a single return statement with no explicit type argument.

A smaller alternative is to keep the logic in each getter and shorten it with the null-coalescing operator. That saves lines, but the lookup and the construction would still be written three times, so the duplication would remain. Another option is to pass the subrecord itself to the helper instead of its key. I reject that because the argument would be evaluated on every access, so the SubRecords lookup would run even when the container is already cached. Passing the key keeps the lookup inside the null test.

Take a container whose type argument is string and whose record has an ActualResult subrecord. Under the present lines, the first read of ActualResult finds mActualResult null, looks up the subrecord, stores a new container and returns it, and the second read returns the same object without a lookup. Under the new lines, the first read passes mActualResult by ref together with the ActualResult key. The helper finds null, performs the same lookup, stores the container through the ref and returns it. The second read finds the field set and returns the same object.

Now take a record with no ExpectedResult subrecord. Today the indexer fails, as the comment in that getter says, before anything is assigned, so mExpectedResult stays null and a later read tries again. In the helper the indexer is also evaluated before the assignment, so the same exception reaches the caller and the field also stays null. The only difference is one extra frame in the stack trace. I state the retry in a comment in the helper, because it is easy to overlook and now has a single place to be described.

The helper declares the key parameter as string. The CogFieldNameConstants members are used directly as arguments to both the SubRecords indexer and Contains, so they are most probably strings, but that is the one type assumption here and a build confirms it. The build should also show that the helper's name does not clash with a member of the base class.

The public surface stays as it is. The property names, their types and the signatures of the three Contains methods are untouched. Elsewhere in the program this class is constructed from a subrecord with string as the type argument, and it is also used with CogToolResultConstants. Both uses continue to compile, because the class gains no constraint and its constructor does not change.

A test should pin the caching and the failure case for each property. Reading a property twice should return the same reference, which would catch the loss of the ref parameter. Each property should wrap its own subrecord, which would catch a key passed with the wrong field, the most likely slip in this kind of consolidation. With a subrecord missing, the matching Contains method should return false and reading the property should still throw.

@@ -26,19 +26,13 @@
 		{
 			get
 			{
-				if (mVerificationResult == null)
-				{
-					// Created on first access and cached; throws if the record lacks this
-					// subrecord, so check ContainsVerificationResult first.
-					mVerificationResult = new CogVerificationValueContainer<bool>(mRecord.SubRecords[CogFieldNameConstants.VerificationResult]);
-				}
-
-				return mVerificationResult;
+				return GetOrCreateContainer(ref mVerificationResult, CogFieldNameConstants.VerificationResult);
 			}
 		}
 
         /// <summary>
-        /// Check if the contains field with the specified key.
+        /// Checks whether the record has a verification result subrecord. Call this before
+        /// reading <see cref="VerificationResult"/>, which throws when the subrecord is missing.
         /// </summary>
         public bool ContainsVerificationResult()
         {
@@ -51,19 +45,13 @@
 		{
 			get
 			{
-				if (mActualResult == null)
-				{
-					// Cached after first access; the indexer fails when the key is absent, so
-					// callers should check ContainsActualResult.
-					mActualResult = new CogVerificationValueContainer<T>(mRecord.SubRecords[CogFieldNameConstants.ActualResult]);
-				}
-
-				return mActualResult;
+				return GetOrCreateContainer(ref mActualResult, CogFieldNameConstants.ActualResult);
 			}
 		}
 
         /// <summary>
-        /// Check if the contains field with the specified key.
+        /// Checks whether the record has an actual result subrecord. Call this before
+        /// reading <see cref="ActualResult"/>, which throws when the subrecord is missing.
         /// </summary>
         public bool ContainsActualResult()
         {
@@ -77,23 +65,35 @@
 		{
 			get
 			{
-				if (mExpectedResult == null)
-				{
-					// Cached after first access; the indexer fails when the key is absent, so
-					// callers should check ContainsExpectedResult.
-					mExpectedResult = new CogVerificationValueContainer<T>(mRecord.SubRecords[CogFieldNameConstants.ExpectedResult]);
-				}
-
-				return mExpectedResult;
+				return GetOrCreateContainer(ref mExpectedResult, CogFieldNameConstants.ExpectedResult);
 			}
 		}
 
         /// <summary>
-        /// Check if the contains field with the specified key.
+        /// Checks whether the record has an expected result subrecord. Call this before
+        /// reading <see cref="ExpectedResult"/>, which throws when the subrecord is missing.
         /// </summary>
         public bool ContainsExpectedResult()
         {
             return Contains(CogFieldNameConstants.ExpectedResult);
         }
+
+        /// <summary>
+        /// Returns the cached wrapper for a subrecord, creating it on first access.
+        /// </summary>
+        /// <param name="container">The field that caches the wrapper.</param>
+        /// <param name="fieldName">The key of the subrecord to wrap.</param>
+        private CogVerificationValueContainer<TValue> GetOrCreateContainer<TValue>(
+            ref CogVerificationValueContainer<TValue> container, string fieldName)
+        {
+            if (container == null)
+            {
+                // The indexer fails when the key is absent. The field then stays null, so a
+                // later access tries the lookup again.
+                container = new CogVerificationValueContainer<TValue>(mRecord.SubRecords[fieldName]);
+            }
+
+            return container;
+        }
     }
 }
